When a ConfigQuestion box opens on top of an options box, its words replace those of the options box. Once the question is answered and closes, the state says that no box is open, although the options box under it has not been closed, so the menu has nothing left to draw. The options box should be current again after the question closes, with the words it was last stated with. If the options box closes first, it must not come back. An ordinary box should still replace whatever was open, as it does today.

The state holds exactly one box. Stated parses a packet and puts the result in _words, whatever was there before, and Closed sets _words to null when the box number matches. That is right for a single box that opens and shuts. It goes wrong as soon as a second box opens while the first is still up, because the first one's words are dropped at that moment and nothing can bring them back.

The case that matters is the ConfigQuestion box. It is the only kind that carries the query word, and a question about a setting is probably asked over the options box where the setting was changed. The menu code reads Current while the guest is up and looks at the query word to decide whether to build a question from words[0]. It therefore already copes with both kinds of box; what it lacks is an options box to return to when the question goes away.

Take an ordinary box 0x1A40 stated first and a question 0x1B00 stated second, with Generation starting at 0. Under the present lines Current is the question after the second packet and Generation is 2. Closed(0x1B00) then matches, sets _words to null and brings Generation to 3, so Current is null while 0x1A40 was never closed. With the new lines the second packet moves the words of 0x1A40 into _beneath, and Closed(0x1B00) puts them back in _words. Generation is still 3, but Current now gives the very array that was stated for 0x1A40.

The obvious general answer is a full stack of open boxes. I decide against it because it trusts every close to arrive. If one is missed, a dead box stays in the stack and surfaces later, perhaps after many others have come and gone, and the stack needs a limit of its own. Today an ordinary box simply wipes out whatever was there, which quietly heals a missed close, and I want to keep that property. So only a question holds something beneath it, and only one box is ever held.

That gives HeldUnder its rules. An ordinary box arriving holds nothing, so _beneath becomes null and the result is what it is now. A question arriving over an ordinary box holds that box. A question arriving over another question keeps whatever the first one was holding, and the first question itself is forgotten. The same rule covers a question that is stated twice: the repeat must not lose the options box, and it must not end up holding itself.

There is one odd input left, which is a box number that was ordinary and is now stated again as a question. Without a check the box would be held under itself, and closing it would bring back its own older words. Comparing the held number with the arriving one and returning null avoids that, and closing the box then leaves nothing open, as it does now.

Closing can also happen in the other order. With 0x1A40 held and 0x1B00 on top, Closed(0x1A40) returns early under the present lines, since the number does not match, and Generation stays at 2. If that early return were left alone, closing the question afterwards would revive a box the game has already shut. The new branch drops the held words first and then returns, still without a tick. Closed(0x1B00) after that gives null and a Generation of 3, the same as today.

I leave Generation alone for a box that shuts beneath a question because Current does not change at that point, so a reader that watches the counter has nothing new to fetch. The summary that says it ticks on every change needs to say this, or it would be false. The tick when the question closes matters more than before, since it now announces the options box coming back.

Readers only ever touch Current, which still returns _words in a single read, and both arrays are still replaced whole and never written into. _beneath is private and used only while a packet or a close is handled. The words that come back are those from the last packet for that box, so a setting changed since then would show its older value if it lives in the words. The volumes are passed to Snapshot separately, but whether the game states the box again after an answer still has to be checked; if it does, the fresh packet is an ordinary box and simply wins.

A test should pin down the return of the options box with its own words and one tick, and the reverse closing order ending in null. It should also cover a repeated question and a second question over the first, both of which must still lead back to the options box. Finally, an ordinary box stated over a question should leave nothing behind it when it closes, and a box stated again as a question should not come back after its own close.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The menu's settings, read from the argument words the game publishes
-/// when an options box opens.
+/// when an options box opens. A ConfigQuestion box can open over another box;
+/// the one under it is held and comes back when the question closes.
 /// </summary>
 public static class Fable3OptionsState
 {
@@ -26,10 +27,22 @@
     /// </summary>
     private static uint[]? _words;
 
-    /// <summary>The open box's arguments, when the run-time object is up.</summary>
+    /// <summary>
+    /// The box a question opened over, swapped whole like the open one; null
+    /// unless a question is open with another box under it.
+    /// </summary>
+    private static uint[]? _beneath;
+
+    /// <summary>
+    /// The open box's arguments, when the run-time object is up. While a
+    /// question is open over another box, these are the question's.
+    /// </summary>
     public static uint[]? Current => _words;
 
-    /// <summary>Ticks on every change, open or shut.</summary>
+    /// <summary>
+    /// Ticks on every change to the open box, open or shut. A box that shuts
+    /// under a question leaves it alone.
+    /// </summary>
     public static ulong Generation { get; private set; }
 
     /// <summary>
@@ -61,6 +74,27 @@
     }
 
     /// <summary>
+    /// Whether these are a ConfigQuestion's arguments. Parse lets no list
+    /// through that is too short to hold the word.
+    /// </summary>
+    private static bool IsQuestion(uint[] words) => words[QueryWord] != 0;
+
+    /// <summary>The box that stays open under one just arriving, if any.</summary>
+    private static uint[]? HeldUnder(uint[] arriving)
+    {
+        // An ordinary box takes the menu over, so a box whose close was missed goes with it.
+        if (!IsQuestion(arriving))
+        {
+            return null;
+        }
+        var open = _words;
+        // A question is never held itself: the next one takes over what it was holding.
+        var held = open != null && !IsQuestion(open) ? open : _beneath;
+        // A box stated again as a question does not lie under itself.
+        return held == null || held[0] == arriving[0] ? null : held;
+    }
+
+    /// <summary>
     /// Lands arguments a packet just arrived with. Anything that does not
     /// read as the codec is left out - a malformed packet never empties a
     /// box that was open.
@@ -72,21 +106,32 @@
         {
             return;
         }
+        // Settled before the swap, while the box that was open can still be read.
+        _beneath = HeldUnder(words);
         _words = words;
         // Ticks on every packet that reads, even when the words repeat.
         Generation++;
     }
 
-    /// <summary>The game closed a box; clears only if it was this one.</summary>
+    /// <summary>
+    /// The game closed a box. If it was the open one, the box held under it
+    /// comes back, or none is open; if it was the held one, it is let go.
+    /// </summary>
     public static void Closed(uint box)
     {
         // Read once, so the check and the clear see the same array.
         var open = _words;
         if (open == null || open[0] != box)
         {
+            // Shut before the question over it, so it must not come back later.
+            if (_beneath != null && _beneath[0] == box)
+            {
+                _beneath = null;
+            }
             return;
         }
-        _words = null;
+        _words = _beneath;
+        _beneath = null;
         Generation++;
     }
 
